The timed level always lasts exactly 60 seconds and always needs 20 coins to pass. Both numbers are fixed in the countdown, the end check, the pass test and every "/20" summary line. Because of that, a scene that uses this timer cannot be made shorter, longer, easier or harder without changing the script. Designers should be able to set the level length and the coin goal per scene in the inspector. The results screen should show the goal that actually applies. With the values left alone, the level should behave and read exactly as it does now.

The countdown rests on two private counters. `count` starts at 60 from its field initializer and is shown on `txtDistance` before each decrement. `totalseconds` rises by one per tick. Once `totalseconds` equals 60, the level ends. After that the coin text is parsed, `coin >= 20` chooses between `Level` and `LevelFail`, and the summary reads "Total Coin : n/20". The number 60 appears in the field, in the branch that pins `totalseconds` when `count` has run out, and in the `Equals(60)` end check. The number 20 appears in the pass test and in three copies of the summary string. Changing the duration or goal means finding every copy and keeping them in step, and the whole prefab gets that one value.

I want two public inspector fields, `levelSeconds` and `coinTarget`, defaulting to 60 and 20. Each hard-coded occurrence should read from them. Unity serializes public int fields, so they show up per instance. The defaults match today's numbers, so existing scenes that never touch them behave the same.

The main design question is where `count` picks up `levelSeconds`. `Start` is the obvious initialisation spot, but it cannot be used. `wait` calls `Start()` again on every tick to reset `Time.timeScale` and chain the next coroutine. Resetting `count` there would restart the countdown every second, and the display would stick at one below `levelSeconds`. I could remove the re-entrant `Start` call, but that changes the tick chain and the time-scale reset the header describes, which is out of scope. So I add an `Awake` that runs once before the first `Start`, clamps the two values, and sets `count = levelSeconds`. I keep the field initializer `= 60` so that `count` still holds a sane value if something reads it before `Awake`.

A field initializer like `private int count = levelSeconds;` won't compile in C#, since instance field initializers can't reference other instance fields. `Awake` is the natural Unity place for this.

For edge cases, the clamp matters. If `levelSeconds` were 0, `count` would start at 0. The first tick would show "0", take the `count <= 0` branch, set `totalseconds` to 0, and the `Equals` check would pass at once. The level would end after one second with "Second : 0". A negative value would do the same and print a negative time. Raising anything below 1 to 1 keeps the existing shape, with at least one tick shown as "1" before the end. For `coinTarget`, a negative goal would make every run a pass and print "/-5". Raising it to 0 makes "no coins needed" explicit and keeps the text readable. I use `Mathf.Max`, which comes from the `UnityEngine` namespace the file already imports.

The pinning branch that handles a tick after a thrown end run must now set `totalseconds = levelSeconds`, not 60. Otherwise, with a 45-second level, the re-check after a failed `int.Parse` would compare 60 with 45 and never fire. With the change it stays consistent: `count` sticks at 0, `totalseconds` sticks at `levelSeconds`, and the end check stays true, just as the comment promises for the default.

The three summary lines become `"/" + coinTarget`. With the default, that string is character for character "/20", so the panel text in existing scenes does not change. "Second : " already prints `totalseconds`, which ends at `levelSeconds`, so it needs no change.

Several comments become false and must be updated: the header that says "60-second" and "20 or more coins", the summary on `count` that says "from 60 down to 1", the tick comment that says "after 60 ticks", and "20 coins passes and 19 fails". Each now refers to the fields and keeps the default numbers as examples.

One limitation: `Awake` reads the fields once. Code that changes `levelSeconds` at runtime after the component has woken will not move the countdown. The program probably creates these timers from a type table in the host and configures them in scenes. Whether anything assigns the fields after `AddComponent` still has to be checked. If something does, it would need to set them before `Awake`, or the design would need another hook. For inspector-set values, which is the goal here, `Awake` is exactly right.

Here is an example with the defaults. Ticks show 60 down to 1. After the sixtieth tick `totalseconds` is 60, and 20 coins passes with "Total Coin : 20/20" and "Second : 60". That is the same as today. Now take a scene set to 45 seconds and 15 coins. Today it would still run 60 seconds and fail at 15 coins with "15/20". With the change, ticks show 45 down to 1. After the forty-fifth tick `totalseconds` is 45, 15 coins pass, and the panel reads "Total Coin : 15/15" and "Second : 45".

A play-mode test should pin down several things. The defaults produce the 60/20 behaviour and text unchanged. A custom length ends after exactly that many ticks, with the last displayed value "1". `coinTarget` passes at the goal and fails one below it. A `levelSeconds` of 0 or less still shows one tick and ends with "Second : 1". A negative goal prints "/0" and passes with zero coins. It is also worth checking that the forced extra tick after a malformed `txtCoin` still re-runs the end check with a custom length.

The save logic in `Level` and `LevelFail` depends on scene indices, not on time or coins. It stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs a 60-second timed level in the same way as time. One-second ticks chained through Start and
- * wait count down on txtDistance. At the end, 20 or more coins in txtCoin leads to Level and fewer
+ * Runs a timed level of levelSeconds seconds (60 unless set in the inspector) in the same way as
+ * time. One-second ticks chained through Start and wait count down on txtDistance. At the end,
+ * coinTarget coins (20 unless set) or more in txtCoin leads to Level and fewer
  * leads to LevelFail. The end methods switch panels, fade the audio snapshot over one quarter
  * note, play a random clip and write progress through saveload.saveloads. Here Start resets
  * Time.timeScale, so each new tick does this before waiting.
@@ -32,6 +33,15 @@
     public Text totalcoin;
     public Text totalsecond;
 
+    /// <summary>
+    /// Length of the level in seconds. Values below 1 are raised to 1 when the level wakes.
+    /// </summary>
+    public int levelSeconds = 60;
+    /// <summary>
+    /// Coins needed to pass. Negative values are raised to 0 when the level wakes.
+    /// </summary>
+    public int coinTarget = 20;
+
     public float bpm = 128f;
     public AudioMixerSnapshot inCombat;
     public AudioClip[] stings;
@@ -44,7 +54,7 @@
     private bool test;
     private int totalseconds;
     /// <summary>
-    /// Seconds left, shown from 60 down to 1.
+    /// Seconds left, shown from levelSeconds down to 1. Awake sets it from levelSeconds.
     /// </summary>
     private int count = 60;
 
@@ -52,6 +62,15 @@
     private float m_TransitionOut;
     private float m_QuarterNote;
 
+
+    // Runs once, before the first Start, so the inspector values are in place when the countdown
+    // begins. Start runs again on every tick and must not touch count.
+    void Awake()
+    {
+        levelSeconds = Mathf.Max(1, levelSeconds);
+        coinTarget = Mathf.Max(0, coinTarget);
+        count = levelSeconds;
+    }
 
     // Use this for initialization
     public void Start()
@@ -73,12 +92,13 @@
             txtDistance.text = count.ToString();
             Start();
 
-            // count reaches 0 after 60 ticks, when totalseconds is 60. A later tick, which comes
-            // only when the end run threw, keeps both fixed, so the end check stays true.
+            // count reaches 0 after levelSeconds ticks, when totalseconds is levelSeconds. A later
+            // tick, which comes only when the end run threw, keeps both fixed, so the end check
+            // stays true.
             if (count <= 0)
             {
                 count = 0;
-                totalseconds = 60;
+                totalseconds = levelSeconds;
             }
             else
             {
@@ -88,7 +108,7 @@
 
 
 
-            if (totalseconds.Equals(60))
+            if (totalseconds.Equals(levelSeconds))
             {
                 if (txtCoin.text.Equals(string.Empty))
                 {
@@ -102,8 +122,8 @@
                     coin = int.Parse(txtCoin.text);
                 }
 
-                // 20 coins passes and 19 fails.
-                if (coin >= 20)
+                // Reaching coinTarget passes and one coin fewer fails; with 20, 20 passes and 19 fails.
+                if (coin >= coinTarget)
                 {
                     Level(coin);
                 }
@@ -115,7 +135,7 @@
 
 
                 // Repeats the text that Level and LevelFail already set.
-                totalcoin.text = "Total Coin : " + coin.ToString()+"/20";
+                totalcoin.text = "Total Coin : " + coin.ToString()+"/" + coinTarget.ToString();
                 totalsecond.text = "Second : " + totalseconds.ToString();
                 // The level is over, so the next tick, already started, is stopped.
                 StopAllCoroutines();
@@ -167,7 +187,7 @@
         }
 
         congrts.SetActive(true);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/20";
+        totalcoin.text = "Total Coin : " + coin.ToString() + "/" + coinTarget.ToString();
         totalsecond.text = "Second : " + totalseconds.ToString();
     }
     public void LevelFail(int coin)
@@ -205,7 +225,7 @@
             saveload.saveloads.Load();
         }
         congrts.SetActive(false);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/20";
+        totalcoin.text = "Total Coin : " + coin.ToString() + "/" + coinTarget.ToString();
         totalsecond.text = "Second : " + totalseconds.ToString();
         next.SetActive(false);
 
